When a level loads or the weather changes, the mod cures the local plague status but only removes Diarrhea Diabolica objects from the scene. Lodestone Rot objects survive the reset and keep riding their enemy or player, even though the status now reads as cured. The root cause is that every hook repeats its logic once per plague, and the copies have drifted apart. Both plagues should be reset, rolled, spread and cured through the same path, so the two cannot diverge again and a third plague would need only one entry.

Every hook in this file handles the two plagues by copying its code: once for `PoopPlague` and once for `CarPlague`. The hourly roll has two nearly identical blocks, the damage spread has two loops, and the inhalant cure has two `if` blocks that differ only in the virus name and the component type. `SpreadByContact` checks the two static lists one after the other. The nearest-living-player search is written out in full in both the damage hook and `SpreadByContact`.

The drift is already real in the two reset hooks. `SetPlanetsWeather` and `LoadNewLevel` both call `PlagueInfectionHUD.EnsureExists()` and `PlagueStatus.Cure()`, then destroy only what `FindObjectsOfType<PoopPlague>()` returns. Nothing looks for `CarPlague`.

Take a round where an enemy picked up Lodestone Rot in the hourly roll. When the next level loads, `PlagueStatus.Cure()` clears the local status and the loop destroys any `PoopPlague`. The `CarPlague` object is never touched. It is still riding, and probably still counting down toward its next car, whose delay `CarPlague` reads from `magnetCarMinSpawnDelay` and `magnetCarMaxSpawnDelay`. Under the new code the same reset walks both plague kinds and destroys both objects.

Patching the reset alone would fix today's symptom, but the same copy-per-plague pattern would remain everywhere else. The cleaner fix is to describe each plague once and have every hook loop over those descriptions.

The two scripts share no base type that I can rely on. Each one has its own `IsRiding` calls (used here with both an `EnemyAI` and a `PlayerControllerB`), its own `playerVictim`, its own `DestroySelfServerRpc` and its own static `plagues` list. So the description is a small private class, `PlagueKind`, that reaches each component through delegates. It holds the virus name `PlagueStatus` reports, the infection chance, a scene search, the static registry, "rides enemy", "rides player", the victim, the destroy request and the spawn function. Each delegate casts the `Component` back to its own script type. That stays fully typed at the call site and needs no reflection, which the file otherwise uses only for the netcode initialisers and for finding the bundle's folder.

An interface on both scripts would be tidier, but it would mean editing `PoopPlague` and `CarPlague` as well. The delegate table keeps the change inside this class.

The two entries sit in a static readonly array, `PlagueKinds`, in the same order the code uses today: Diarrhea Diabolica first, then Lodestone Rot. The spawn delegates are simply the method groups `SpawnPoopPlague` and `SpawnMagnetPlague`. Those public methods keep their signatures, because `PlagueSpawnerConfig` calls them directly with `(pos, false)`. The infection-chance delegates read `.Value` at call time. The array is built during static initialisation, before `bindVars` has set the config entries, but that is harmless because nothing is read until an hour changes.

One difference between the paths is deliberate and must survive. The hourly roll, the damage spread and the cure search the scene with `FindObjectsOfType`. `SpreadByContact` instead checks the static `PoopPlague.plagues` and `CarPlague.plagues` lists, which its own comment calls out. That is why the descriptor carries both `FindInScene` and `Registered`. Folding them into one source would quietly change which objects count as riding for the relayed client contacts. The task does not ask for that.

The resets go into one helper, `ResetLocalPlagues`, called from both hooks. The `LoadNewLevel` hook keeps its relay spawn after the reset, still inside the same try.

The hourly roll becomes `RollRandomInfection(kind)`, called in a loop inside the existing try. The order of random draws does not change: first the `Range(0, 100)` roll for the first kind, then possibly its `RandomRangeInt` pick, then the roll for the second kind. So a given seed produces the same outcome as before. One exception stops the remaining rolls for that hour, exactly as it does now, because the loop sits inside the same try.

With both chances at 5, a draw of 3 for the first kind passes (3 < 5) and infects a random uninfected enemy. A following draw of 40 for the second kind fails. That is the same result the two blocks give today.

The damage spread keeps its shape. For each kind it searches the scene once, and walks `nearbyEnemies` until the first infected monster next to an uninfected player, then spawns and breaks. Each kind searches after the previous kind has spawned, which matches the current code, where `plaguesCar` is fetched after the poop loop.

The cure loop checks each kind's `VirusName` against `PlagueStatus.VirusName`, together with `IsLocalPlayerInfected` and the strict `drunkness > 0.72f`, the same condition as before. It logs the kind's name through the same message pattern, so the texts "Diarrhea Diabolica Cure attempted" and "Lodestone Rot Cure attempted" stay identical. After `PlagueStatus.Cure()` the second kind's condition sees the cleared status, just as the second `if` does today. The victim comparison uses the static type `PlayerControllerB`, so Unity's equality operator still applies. The host still calls `GameObject.Destroy`, and a client still calls `DestroySelfServerRpc` through the delegate.

The nearest-player search becomes `FindNearestLivingPlayer(origin)`, and the origin is what differs between callers. The damage hook passes the damaged player's position. `SpreadByContact` passes the enemy's position. The filter skips null slots, uncontrolled players and dead players, uses a strict `<` comparison, and returns null when nobody qualifies. Both callers keep their early return on null. Lambdas inside the loops capture the foreach variable `kind` and the local `player`. Since C# 5 each iteration gets its own `kind`, so the closures are safe.

A test should pin down four things. First, a level load with one `CarPlague` and one `PoopPlague` in the scene leaves neither behind. Second, a level load with only a `CarPlague` now removes it, where today it survives. Third, the hourly rolls under a fixed seed pick the same enemies as before. Fourth, a drunk player carrying Lodestone Rot is cured and only their own `CarPlague` is removed. The header comment and the comments above the reset hooks, the hourly roll and `SpreadByContact` must also describe both plagues and the table.

@@ -4,8 +4,10 @@
  * loads the asset bundle and config, runs the netcode initialisers, registers the prefabs and
  * installs the hooks. Each in-game hour the host rolls random enemy infections, and it spreads
  * plagues from enemies to players on contact or damage; clients forward their contacts to the host
- * through a spawned PlagueNetRelay. Level and weather changes reset the local plague status, and a
- * TZP Inhalant used while drunk cures the local player. The static fields hold the loaded prefabs,
+ * through a spawned PlagueNetRelay. Level and weather changes reset the local plague status and
+ * remove the objects of both plagues, and a TZP Inhalant used while drunk cures the local player.
+ * Both plagues go through the same code paths, driven by one entry each in PlagueKinds. The static
+ * fields hold the loaded prefabs,
  * the relay instance and the config entries the hooks read during play.
  */
 using BepInEx;
@@ -95,22 +97,15 @@
             // picks differ between launches. The long tick count is narrowed to int for InitState.
             UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
 
-            // The game's own SetPlanetsWeather runs first. The local plague state is then reset:
-            // the HUD is created if needed, the local status is cured, and every PoopPlague object
-            // in the scene is destroyed. Errors are logged rather than rethrown, so the original
-            // call, which has already completed, is not affected.
+            // The game's own SetPlanetsWeather runs first. The local plague state is then reset by
+            // ResetLocalPlagues: the HUD is created if needed, the local status is cured, and the
+            // objects of every plague in PlagueKinds are destroyed. Errors are logged rather than
+            // rethrown, so the original call, which has already completed, is not affected.
             On.StartOfRound.SetPlanetsWeather += (orig, self, connectedPlayersOnServer) =>
             {
                 orig(self, connectedPlayersOnServer);
                 try {
-                    PlagueInfectionHUD.EnsureExists();
-                    PlagueStatus.Cure();
-
-                    PoopPlague[] plagues = GameObject.FindObjectsOfType<PoopPlague>();
-                    for (int i = 0; i < plagues.Length; i++)
-                    {
-                        GameObject.Destroy(plagues[i].gameObject);
-                    }
+                    ResetLocalPlagues();
                 }
                 catch (System.Exception err) {
                     Debug.LogError("LordeLia Error: " + err.ToString());
@@ -124,14 +119,7 @@
             {
                 orig(self, randomSeed, newLevel);
                 try {
-                    PlagueInfectionHUD.EnsureExists();
-                    PlagueStatus.Cure();
-
-                    PoopPlague[] plagues = GameObject.FindObjectsOfType<PoopPlague>();
-                    for (int i = 0; i < plagues.Length; i++)
-                    {
-                        GameObject.Destroy(plagues[i].gameObject);
-                    }
+                    ResetLocalPlagues();
 
                     if (RoundManager.Instance.IsHost && NetRelay == null)
                     {
@@ -183,35 +171,11 @@
                 if (RoundManager.Instance.IsHost)
                 {
                     try {
-                        // Poop Plague random spawn logic
-                        if (UnityEngine.Random.Range(0, 100) < poopInfectionChance.Value)
+                        // Poop Plague first, then Car Plague, in PlagueKinds order. The rolls are
+                        // independent, so one hour can give the same enemy both plagues.
+                        foreach (PlagueKind kind in PlagueKinds)
                         {
-                            PoopPlague[] plagues = GameObject.FindObjectsOfType<PoopPlague>();
-                            // Enemies already carrying a PoopPlague are filtered out, so the same
-                            // enemy is not given this plague twice. If every enemy is infected, or
-                            // none exist, the roll is used up with no spawn.
-                            EnemyAI[] validEnemies = GameObject.FindObjectsOfType<EnemyAI>().Where((enemy) => !plagues.Any((p) => p.IsRiding(enemy))).ToArray();
-                            if (validEnemies.Length > 0)
-                            {
-                                // The upper bound is exclusive, so any index from 0 to Length - 1
-                                // can be picked.
-                                Vector3 enemypos = validEnemies[UnityEngine.Random.RandomRangeInt(0, validEnemies.Length)].transform.position;
-                                SpawnPoopPlague(enemypos, true); // Spawns a poop plague invisibly on the enemy
-                            }
-                        }
-
-                        // Car Plague random spawn logic
-                        if (UnityEngine.Random.Range(0, 100) < magnetInfectionChance.Value)
-                        {
-                            CarPlague[] plagues = GameObject.FindObjectsOfType<CarPlague>();
-                            // Same filter for CarPlague. The two rolls are independent, so one
-                            // hour can give the same enemy both plagues.
-                            EnemyAI[] validEnemies = GameObject.FindObjectsOfType<EnemyAI>().Where((enemy) => !plagues.Any((p) => p.IsRiding(enemy))).ToArray();
-                            if (validEnemies.Length > 0)
-                            {
-                                Vector3 enemypos = validEnemies[UnityEngine.Random.RandomRangeInt(0, validEnemies.Length)].transform.position;
-                                SpawnMagnetPlague(enemypos, true); // Spawns a magnet plague invisibly on the enemy
-                            }
+                            RollRandomInfection(kind);
                         }
                     }
                     catch (System.Exception err)
@@ -277,22 +241,7 @@
                 {
                     return;
                 }
-                PlayerControllerB player = null;
-                float lastdist = float.MaxValue;
-
-                foreach (var obj in RoundManager.Instance.playersManager.allPlayerScripts)
-                {
-                    if (obj == null || !obj.isPlayerControlled || obj.isPlayerDead)
-                    {
-                        continue;
-                    }
-                    float distance = Vector3.Distance(obj.transform.position, self.transform.position);
-                    if (distance < lastdist)
-                    {
-                        lastdist = distance;
-                        player = obj;
-                    }
-                }
+                PlayerControllerB player = FindNearestLivingPlayer(self.transform.position);
 
                 if (player == null)
                 {
@@ -315,33 +264,23 @@
                     }
                 }
 
-                // Check if any of these enemies are farting or magnets, and if so, spread it. The
-                // new plague attaches only at its Start, so each loop stops after its first spawn.
-                // POOPY ENEMIES (DIARRHEA DIABOLICA) ======
-                PoopPlague[] plaguesFart = GameObject.FindObjectsOfType<PoopPlague>();
-                foreach (var monster in nearbyEnemies)
-                {
-                    bool enemyInfected = plaguesFart.Any((p) => p.IsRiding(monster));
-                    bool playerInfected = plaguesFart.Any((p) => p.IsRiding(player));
-                    if (enemyInfected && !playerInfected)
+                // Check, for each plague in PlagueKinds order, whether any of these enemies carry
+                // it, and if so, spread it. The new plague attaches only at its Start, so each
+                // kind stops after its first spawn. Each kind searches the scene after the
+                // previous kind has spawned.
+                foreach (PlagueKind kind in PlagueKinds)
+                {
+                    Component[] plagues = kind.FindInScene();
+                    foreach (var monster in nearbyEnemies)
                     {
-                        // Enemy is diarrhea diabolica, player is not. Spawn diarrhea diabolica on player.
-                        SpawnPoopPlague(player.transform.position, false);
-                        break;
-                    }
-                }
-
-                // LODESTONE ENEMIES (LOADSTONE ROT)
-                CarPlague[] plaguesCar = GameObject.FindObjectsOfType<CarPlague>();
-                foreach (var monster in nearbyEnemies)
-                {
-                    bool enemyInfected = plaguesCar.Any((p) => p.IsRiding(monster));
-                    bool playerInfected = plaguesCar.Any((p) => p.IsRiding(player));
-                    if (enemyInfected && !playerInfected)
-                    {
-                        // Enemy is loadstone rot, player is not. Spawn loadstone rot on player.
-                        SpawnMagnetPlague(player.transform.position, false);
-                        break;
+                        bool enemyInfected = plagues.Any((p) => kind.RidesEnemy(p, monster));
+                        bool playerInfected = plagues.Any((p) => kind.RidesPlayer(p, player));
+                        if (enemyInfected && !playerInfected)
+                        {
+                            // Enemy carries this plague, player does not. Spawn it on the player.
+                            kind.Spawn(player.transform.position, false);
+                            break;
+                        }
                     }
                 }
             };
@@ -358,51 +297,33 @@
                 // Check if we are holding the Inhalant
                 if (self.playerHeldBy == RoundManager.Instance.playersManager.localPlayerController)
                 {
-                    // Diarrhea Diabolica requires high drunkness to cure
-                    if (PlagueStatus.VirusName.Equals("Diarrhea Diabolica") && PlagueStatus.IsLocalPlayerInfected && LOCAL_PLAYER.drunkness > 0.72f)
+                    // Every plague requires high drunkness to cure. Kinds are checked in
+                    // PlagueKinds order; once one is cured, the cleared status stops the rest.
+                    foreach (PlagueKind kind in PlagueKinds)
                     {
-                        // Reached only when VirusName matches exactly, IsLocalPlayerInfected is
-                        // set and drunkness is strictly above 0.72; a value of exactly 0.72 does
-                        // not cure.
-                        Debug.Log("LordeLia: Diarrhea Diabolica Cure attempted");
-                        // The local status is cleared first. Then every PoopPlague whose
-                        // playerVictim is this player is removed: directly on the host, or through
-                        // DestroySelfServerRpc from a client, because a client cannot despawn a
-                        // networked object itself.
-                        PlagueStatus.Cure();
-                        foreach (PoopPlague plague in GameObject.FindObjectsOfType(typeof(PoopPlague)))
-                        {                            
-                            if (plague.playerVictim == LOCAL_PLAYER)
+                        if (PlagueStatus.VirusName.Equals(kind.VirusName) && PlagueStatus.IsLocalPlayerInfected && LOCAL_PLAYER.drunkness > 0.72f)
+                        {
+                            // Reached only when VirusName matches exactly, IsLocalPlayerInfected is
+                            // set and drunkness is strictly above 0.72; a value of exactly 0.72 does
+                            // not cure.
+                            Debug.Log("LordeLia: " + kind.VirusName + " Cure attempted");
+                            // The local status is cleared first. Then every plague of this kind
+                            // whose playerVictim is this player is removed: directly on the host, or
+                            // through DestroySelfServerRpc from a client, because a client cannot
+                            // despawn a networked object itself.
+                            PlagueStatus.Cure();
+                            foreach (Component plague in kind.FindInScene())
                             {
-                                if (RoundManager.Instance.IsHost)
+                                if (kind.Victim(plague) == LOCAL_PLAYER)
                                 {
-                                    GameObject.Destroy(plague.gameObject);
-                                } else
-                                {
-                                    plague.DestroySelfServerRpc();
-                                }
-                            }
-                            
-                        }
-                    }
-                    // Loadstone Rot requires high drunkness to cure
-                    if (PlagueStatus.VirusName.Equals("Lodestone Rot") && PlagueStatus.IsLocalPlayerInfected && LOCAL_PLAYER.drunkness > 0.72f)
-                    {
-                        Debug.Log("LordeLia: Lodestone Rot Cure attempted");
-                        // Same removal for CarPlague objects whose playerVictim is the local
-                        // player.
-                        PlagueStatus.Cure();
-                        foreach (CarPlague plague in GameObject.FindObjectsOfType(typeof(CarPlague)))
-                        {
-                            if (plague.playerVictim == LOCAL_PLAYER)
-                            {
-                                if (RoundManager.Instance.IsHost)
-                                {
-                                    GameObject.Destroy(plague.gameObject);
-                                }
-                                else
-                                {
-                                    plague.DestroySelfServerRpc();
+                                    if (RoundManager.Instance.IsHost)
+                                    {
+                                        GameObject.Destroy(plague.gameObject);
+                                    }
+                                    else
+                                    {
+                                        kind.DestroySelfServerRpc(plague);
+                                    }
                                 }
                             }
                         }
@@ -423,52 +344,28 @@
         /// </summary>
         public static void SpreadByContact(EnemyAI self)
         {
-            // Checks the static PoopPlague.plagues and CarPlague.plagues lists instead of
-            // searching the scene. Each plague is checked separately, so one contact can pass on
-            // both.
-            PlayerControllerB player = null;
-            float lastdist = float.MaxValue;
-
-            foreach (var obj in RoundManager.Instance.playersManager.allPlayerScripts)
-            {
-                // Dead and uncontrolled player slots are skipped. If none remain, player stays
-                // null and nothing spreads.
-                if (obj == null || !obj.isPlayerControlled || obj.isPlayerDead)
-                {
-                    continue;
-                }
-                // Distance is measured from the enemy, so the player it touched is normally the
-                // nearest one.
-                float distance = Vector3.Distance(obj.transform.position, self.transform.position);
-                if (distance < lastdist)
-                {
-                    lastdist = distance;
-                    player = obj;
-                }
-            }
+            // Checks each kind's Registered list (the static PoopPlague.plagues and
+            // CarPlague.plagues) instead of searching the scene. Each plague is checked
+            // separately, so one contact can pass on both.
+            // Distance is measured from the enemy, so the player it touched is normally the
+            // nearest one. If no living, controlled player remains, nothing spreads.
+            PlayerControllerB player = FindNearestLivingPlayer(self.transform.position);
 
             if (player == null)
             {
                 return;
             }
 
-            // Check if this enemy is a player & is diarrhea diabolica
-            List<PoopPlague> plaguesFart = PoopPlague.plagues;
-            bool enemyInfected = plaguesFart.Any((p) => p.IsRiding(self));
-            bool playerInfected = plaguesFart.Any((p) => p.IsRiding(player));
-            if (enemyInfected && !playerInfected)
-            {
-                // Enemy is diarrhea diabolica, player is not. Spawn diarrhea diabolica on player.
-                SpawnPoopPlague(player.transform.position, false);
-            }
-            // Check if this enemy is a player & is loadstone rot 
-            List<CarPlague> plaguesCar = CarPlague.plagues;
-            enemyInfected = plaguesCar.Any((p) => p.IsRiding(self));
-            playerInfected = plaguesCar.Any((p) => p.IsRiding(player));
-            if (enemyInfected && !playerInfected)
-            {
-                // Enemy is loadstone rot, player is not. Spawn loadstone rot on player.
-                SpawnMagnetPlague(player.transform.position, false);
+            foreach (PlagueKind kind in PlagueKinds)
+            {
+                IEnumerable<Component> plagues = kind.Registered();
+                bool enemyInfected = plagues.Any((p) => kind.RidesEnemy(p, self));
+                bool playerInfected = plagues.Any((p) => kind.RidesPlayer(p, player));
+                if (enemyInfected && !playerInfected)
+                {
+                    // Enemy carries this plague, player does not. Spawn it on the player.
+                    kind.Spawn(player.transform.position, false);
+                }
             }
         }
 
@@ -490,6 +387,125 @@
             GameObject gameObject = GameObject.Instantiate(MagnetPlagueGO, pos, Quaternion.identity);
             gameObject.GetComponent<CarPlague>().noPlayerInfectionAllowed = dontInfectPlayer; // Prevents the magnet plague from being applied instantly on spawning in a player
             gameObject.GetComponent<NetworkObject>().Spawn();
+        }
+
+        /// <summary>
+        /// Everything the hooks need to know about one plague type. The plague scripts share no
+        /// base type, so each entry reaches its own component through these delegates.
+        /// </summary>
+        private sealed class PlagueKind
+        {
+            // Name PlagueStatus reports while the local player carries this plague
+            public string VirusName;
+            // Percent chance read on every hourly roll
+            public System.Func<float> InfectionChance;
+            // Scene search, used by the hourly roll, the damage spread, the cure and the resets
+            public System.Func<Component[]> FindInScene;
+            // Static list kept by the plague script, used by the contact spread
+            public System.Func<IEnumerable<Component>> Registered;
+            public System.Func<Component, EnemyAI, bool> RidesEnemy;
+            public System.Func<Component, PlayerControllerB, bool> RidesPlayer;
+            public System.Func<Component, PlayerControllerB> Victim;
+            public System.Action<Component> DestroySelfServerRpc;
+            public System.Action<Vector3, bool> Spawn;
+        }
+
+        /// <summary>
+        /// Every plague the hooks handle, in the order they are rolled, spread and cured.
+        /// </summary>
+        private static readonly PlagueKind[] PlagueKinds = new PlagueKind[]
+        {
+            new PlagueKind
+            {
+                VirusName = "Diarrhea Diabolica",
+                InfectionChance = () => poopInfectionChance.Value,
+                FindInScene = () => GameObject.FindObjectsOfType<PoopPlague>(),
+                Registered = () => PoopPlague.plagues,
+                RidesEnemy = (p, enemy) => ((PoopPlague)p).IsRiding(enemy),
+                RidesPlayer = (p, player) => ((PoopPlague)p).IsRiding(player),
+                Victim = (p) => ((PoopPlague)p).playerVictim,
+                DestroySelfServerRpc = (p) => ((PoopPlague)p).DestroySelfServerRpc(),
+                Spawn = SpawnPoopPlague
+            },
+            new PlagueKind
+            {
+                VirusName = "Lodestone Rot",
+                InfectionChance = () => magnetInfectionChance.Value,
+                FindInScene = () => GameObject.FindObjectsOfType<CarPlague>(),
+                Registered = () => CarPlague.plagues,
+                RidesEnemy = (p, enemy) => ((CarPlague)p).IsRiding(enemy),
+                RidesPlayer = (p, player) => ((CarPlague)p).IsRiding(player),
+                Victim = (p) => ((CarPlague)p).playerVictim,
+                DestroySelfServerRpc = (p) => ((CarPlague)p).DestroySelfServerRpc(),
+                Spawn = SpawnMagnetPlague
+            }
+        };
+
+        /// <summary>
+        /// The controlled, living player closest to origin, or null when there is none. Dead and
+        /// uncontrolled player slots are skipped.
+        /// </summary>
+        private static PlayerControllerB FindNearestLivingPlayer(Vector3 origin)
+        {
+            PlayerControllerB player = null;
+            float lastdist = float.MaxValue;
+
+            foreach (var obj in RoundManager.Instance.playersManager.allPlayerScripts)
+            {
+                if (obj == null || !obj.isPlayerControlled || obj.isPlayerDead)
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(obj.transform.position, origin);
+                if (distance < lastdist)
+                {
+                    lastdist = distance;
+                    player = obj;
+                }
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// The reset run after a weather change or a level load: the HUD is created if needed, the
+        /// local status is cured, and the objects of every plague in PlagueKinds are destroyed.
+        /// </summary>
+        private static void ResetLocalPlagues()
+        {
+            PlagueInfectionHUD.EnsureExists();
+            PlagueStatus.Cure();
+
+            foreach (PlagueKind kind in PlagueKinds)
+            {
+                Component[] plagues = kind.FindInScene();
+                for (int i = 0; i < plagues.Length; i++)
+                {
+                    GameObject.Destroy(plagues[i].gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hourly roll for one plague kind, run on the host.
+        /// </summary>
+        private static void RollRandomInfection(PlagueKind kind)
+        {
+            if (UnityEngine.Random.Range(0, 100) < kind.InfectionChance())
+            {
+                Component[] plagues = kind.FindInScene();
+                // Enemies already carrying this plague are filtered out, so the same enemy is not
+                // given it twice. If every enemy is infected, or none exist, the roll is used up
+                // with no spawn.
+                EnemyAI[] validEnemies = GameObject.FindObjectsOfType<EnemyAI>().Where((enemy) => !plagues.Any((p) => kind.RidesEnemy(p, enemy))).ToArray();
+                if (validEnemies.Length > 0)
+                {
+                    // The upper bound is exclusive, so any index from 0 to Length - 1 can be
+                    // picked.
+                    Vector3 enemypos = validEnemies[UnityEngine.Random.RandomRangeInt(0, validEnemies.Length)].transform.position;
+                    kind.Spawn(enemypos, true); // Spawns the plague invisibly on the enemy
+                }
+            }
         }
 
         /// <summary>
